Candidates found by bounding box can only be refined against an element that exists in the model. The first stage accepts any outline, but the second has no counterpart for a free volume such as a clearance zone or a shape built in memory. Callers with only a solid are left with coarse box matches. Let them narrow candidate ids by a solid's actual geometry, with the same empty-list behaviour on bad input or failure. Element-based refinement must keep behaving as it does.

The two stages do not accept the same kinds of input. The header comment says the first stage collects elements whose bounding boxes meet an outline, and an outline can describe any region. The second stage builds an ElementIntersectsElementFilter from source, and its guard returns an empty list when source is null. So a caller who starts from a region rather than an element can do the cheap pass but not the precise one. Bounding boxes are loose, particularly around diagonal or L-shaped elements, so stopping there gives false matches.

The Revit API already has the matching filter, ElementIntersectsSolidFilter, which takes a Solid. I want a sibling method, RefineBySolidIntersection, taking the document, the solid and the candidate ids in the same order as the existing one. The alternative is to make callers place a temporary element in the model and use it as source, but that needs a transaction and changes the document for what is only a query. Another is to let the existing method take either an element or a solid through an extra parameter, but then one of the two is always meaningless, and the present signature is better left alone.

The two refinements differ only in which filter they construct. The comment above the present try says any exception yields an empty list, and the filter construction sits inside that try. That matters, because an unsuitable source or solid may well be rejected by the constructor itself. If I built the filter in each public method and handed it to a shared helper, such an exception would escape. So the helper, FilterCandidates, takes a factory and calls it in the using statement inside the try. Construction stays covered by the same handling, the filter is still disposed, and the element path keeps its guard and its filter type.

Take three candidate ids, 101, 102 and 103, where a box-shaped solid overlaps only the geometry of 102. Under the present lines there is no call that accepts that solid; passing null as source just gives an empty list. With the new method the ids go through the solid filter and the result holds 102 alone. If a wall is passed as source with those same ids, the element method builds ElementIntersectsElementFilter for that wall, applied to the same candidate collector, both before and after.

A few edge cases deserve care. A null document, null solid, null id list or zero candidates gives an empty list, mirroring the element guard. A solid carries no link to a document, so its coordinates have to be those of doc; a solid taken from a linked model must be transformed by the caller first, and I say so in the method's summary because a misplaced solid would quietly return wrong matches. A solid also has no owner, so if it was extracted from an element that is itself among the candidates, that element can probably come back as a match. I leave that to the caller, who knows where the solid came from. The swallowed exception remains ambiguous with no intersections, and the comment stating this moves to the helper, where it now applies to both paths.

A test needs a Revit host. It should pin down that a solid overlapping one of several candidates returns just that id, that a solid clear of all of them returns nothing, and that null or empty arguments return an empty list rather than throwing. One check on the element method with a known intersecting pair would confirm that sharing the helper leaves its result alone. It is also worth trying a solid the filter rejects, to confirm that the failure inside the factory is turned into an empty list.

@@ -1,8 +1,8 @@
 /*
  * Finds elements in two stages: CollectByBoundingBox returns non-type elements whose bounding
- * boxes meet an outline, optionally within a view and an extra filter, and
- * RefineByElementIntersection narrows candidate ids to those intersecting a source element's
- * geometry.
+ * boxes meet an outline, optionally within a view and an extra filter. Candidate ids are then
+ * narrowed to those intersecting actual geometry: RefineByElementIntersection tests against a
+ * source element, RefineBySolidIntersection against a free-standing solid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +35,26 @@
     {
         if (doc is null || source is null || candidateIds is null || candidateIds.Count == 0)
             return System.Array.Empty<ElementId>();
-        // Any exception yields an empty list, indistinguishable from no intersections.
+        return FilterCandidates(doc, candidateIds, () => new ElementIntersectsElementFilter(source));
+    }
+    /// <summary>Narrows candidate ids to elements whose geometry intersects a solid that need not
+    /// belong to any element. The solid must be in the coordinates of <paramref name="doc"/>;
+    /// transform solids taken from linked models first.</summary>
+    public static IList<ElementId> RefineBySolidIntersection(
+        Document doc, Solid solid, IList<ElementId> candidateIds)
+    {
+        if (doc is null || solid is null || candidateIds is null || candidateIds.Count == 0)
+            return System.Array.Empty<ElementId>();
+        return FilterCandidates(doc, candidateIds, () => new ElementIntersectsSolidFilter(solid));
+    }
+    // The filter is created inside the try because its constructor may reject the geometry.
+    // Any exception yields an empty list, indistinguishable from no intersections.
+    private static IList<ElementId> FilterCandidates(
+        Document doc, IList<ElementId> candidateIds, System.Func<ElementFilter> createFilter)
+    {
         try
         {
-            using (var intersectFilter = new ElementIntersectsElementFilter(source))
+            using (var intersectFilter = createFilter())
             {
                 var candidateCollector = new FilteredElementCollector(doc, candidateIds);
                 candidateCollector.WherePasses(intersectFilter);
